An opponent's fight order is a list of job types, and it breaks down when two knights on the team share a job. Every entry for that job resolves to the same knight, so one knight fills two slots and the other never appears. Repeated entries for a shared job should give each of those knights a slot. An order that repeats a job more often than the team has knights for it should be refused, leaving the team in its normal sorted order. Teams without shared jobs must behave as they do today.

The fight order in m_pvpKnightList holds job types, not knight ids. When its Count equals m_playerList.size, GetPvpPlayer takes the job stored at the requested slot and passes it to FindPlayerJob. That method walks m_playerList from the start and returns the first player whose assetData._job matches. Its own comment admits the limit: when two players share a job, only the first in sorted order is ever found.

So the lookup loses information that the order does contain. Two entries with the same job are two slots, but nothing in the lookup knows which of the two is being asked for. Take a team whose sorted order is A with job 1, B with job 1 and C with job 2, and an order of [1,2,1]. Today slot 0 gives A, slot 1 gives C, and slot 2 gives A again. B is on the team but has no slot.

This matters because the opponent screen builds its team from GetPvpPlayerList, and PvpManager is the code that sets the order. A team with a shared job therefore probably shows the same knight twice and hides another, and a fight that follows the same slots would have the same fault.

SetPvpKnightList does not catch the related bad input either. For each entry it only asks whether FindPlayerJob finds anyone, so a repeated job passes on the strength of a single knight. With a team of jobs 1, 2 and 3, the order [1,1,2] is accepted today. Slots 0 and 1 both give the job 1 knight, slot 2 gives the job 2 knight, and the job 3 knight is left out.

The natural meaning of a repeated job is positional: the first entry for job 1 is the first job 1 player in sorted order, the second entry is the second such player, and so on. I can express that with two small pieces. One is an overload of FindPlayerJob that skips a given number of matching players before returning one. The other is a helper, CountEarlierJob, which counts how many entries before a given index hold the same job. Feeding the count into the skip gives every entry its own knight.

An alternative is to store knight ids in the order instead of jobs. That would remove the ambiguity after acceptance, but m_pvpKnightList is a public list of job types, and changing what its numbers mean could break any code that reads it. The incoming list would still contain only jobs, so the same matching rule would be needed anyway. Resolving repeats at lookup time keeps the list's content as it is.

The one-argument FindPlayerJob stays and calls the overload with a skip of 0. With 0 the first match is returned immediately, and null is returned when there is no match, so anyone calling it gets what they get now. The new overload is public beside it, because a caller that wants the second knight of a job otherwise has no direct way to ask for one.

With the new lookup, the order [1,2,1] on A, B and C works out as follows. Slot 0 has no earlier job 1 entry, so it skips nobody and gives A. Slot 1 gives C. Slot 2 has one earlier job 1 entry, so it skips A and gives B. For an order without repeats, such as [3,1,2], every count is 0 and each slot resolves exactly as before.

Validation should use the same rule as the lookup, or the two could disagree. SetPvpKnightList will therefore check each entry with its own skip count. For [1,1,2] on jobs 1, 2 and 3, the entry at index 1 asks for a second job 1 player, finds none, and the order is refused. Since m_pvpKnightList is cleared first, it stays empty and GetPvpPlayer uses list position, so all three knights appear. That is a deliberate difference in the return value: such a list gives true today and will give false. The loop becomes an indexed one because the count depends on the entry's position.

One case needs care in GetPvpPlayer. It compares only the two sizes, so if a knight is swapped for one with another job after the order is set, the sizes can match again while the order no longer fits the team. A strict lookup could then return null for a repeated job where today's code returns the first player with that job. I keep today's answer there: when the skipped lookup finds nobody, GetPvpPlayer asks FindPlayerJob for the first match. If the job is gone from the team entirely, the result is null, as it is now. Dropping the order when the team changes would be a wider decision about its lifetime, and I leave that alone.

The counting makes reading a slot slightly more expensive, since it scans the earlier entries and then the players. PvpManager creates the list with a maximum of 3, so the cost is trivial, and a cached index mapping would only add state to keep in step. Several comments also become wrong or incomplete: the one on FindPlayerJob, the one on SetPvpKnightList saying that repeated jobs are not rejected, and the descriptions of the order itself. They need to state the new rule.

Tests should pin down that [1,2,1] on a team with two job 1 knights yields three different players, with the job 1 knights in sorted order. They should also check that [1,1,2] on jobs 1, 2 and 3 returns false and leaves the order empty, and that an order of distinct jobs resolves as it does now. A last case should swap one of two job 1 knights for a job 3 knight after [1,1,2] is accepted, and confirm that slot 1 still returns the remaining job 1 knight rather than null.

@@ -4,7 +4,8 @@
  * both lists, keeping them paired by knight id and capped by the maximum count, and DelEnemy
  * removes from both. NewRandomKnight rolls a weapon level and equipment codes from the asset list
  * and goes through NewKnight into AddKnight. GetPvpPlayer follows the job order only when it has
- * one entry per player, and otherwise uses list position.
+ * one entry per player, and otherwise uses list position. A job listed more than once stands for
+ * the different players sharing that job, taken in sorted order.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,9 @@
 		public BetterList<FriendKnightData> m_knightList { get; private set; }
 		public BetterList<KnightPlayer> m_playerList { get; private set; }
 		/// <summary>
-		/// Job types in fight order; SetPvpKnightList fills it only after every job matches a
-		/// player, otherwise it stays empty.
+		/// Job types in fight order; SetPvpKnightList fills it only after every entry matches a
+		/// player of its own, otherwise it stays empty. A job repeats when several players share
+		/// it.
 		/// </summary>
 		public List<int> m_pvpKnightList;
 		
@@ -101,15 +103,29 @@
 		}
 
 		/// <summary>
-		/// Returns the first player with the job, so when two players share a job only the first in
-		/// sorted order is ever found.
+		/// Returns the first player with the job in sorted order. The overload with _skipCount
+		/// reaches the other players when several share the job.
 		/// </summary>
 		public KnightPlayer FindPlayerJob(int _jobType)
 		{
+			return FindPlayerJob(_jobType, 0);
+		}
+
+		/// <summary>
+		/// Passes over the first _skipCount players with the job and returns the next one in sorted
+		/// order, or null when the team has no further player with that job.
+		/// </summary>
+		public KnightPlayer FindPlayerJob(int _jobType, int _skipCount)
+		{
 			for( int i = 0; i < m_playerList.size; ++i )
 			{
 				if(m_playerList[i].assetData._job == _jobType)
 				{
+					if( _skipCount > 0 )
+					{
+						--_skipCount;
+						continue;
+					}
 					return m_playerList[i];
 				}
 			}
@@ -118,9 +134,27 @@
 		}
 
 		/// <summary>
+		/// Counts the entries before _index that hold the same job as the entry at _index. This is
+		/// the number of players with that job who already have an earlier slot.
+		/// </summary>
+		int CountEarlierJob(List<int> _jobList, int _index)
+		{
+			int count = 0;
+			for( int i = 0; i < _index; ++i )
+			{
+				if( _jobList[i] == _jobList[_index] )
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// When the job order has exactly one entry per player, slot i maps to the player with job
-		/// m_pvpKnightList[i]; e.g. order [3,1,2] at index 0 returns the job-3 player. Otherwise
-		/// slot i is the i-th player in sorted order.
+		/// m_pvpKnightList[i]; e.g. order [3,1,2] at index 0 returns the job-3 player. A repeated
+		/// job maps to the next player sharing it; e.g. order [1,2,1] at index 2 returns the second
+		/// job-1 player. Otherwise slot i is the i-th player in sorted order.
 		/// </summary>
 		public KnightPlayer GetPvpPlayer(int _index)
 		{
@@ -131,7 +165,14 @@
 			if( m_pvpKnightList.Count == m_playerList.size )
 			{
 				int job = m_pvpKnightList[_index];
-				return FindPlayerJob(job);
+				KnightPlayer player = FindPlayerJob(job, CountEarlierJob(m_pvpKnightList, _index));
+				if( player == null )
+				{
+					// The team can change after the order was accepted and have fewer players with
+					// this job; use the first one then.
+					player = FindPlayerJob(job);
+				}
+				return player;
 			}
 			else
 			{
@@ -244,8 +285,8 @@
 
 		/// <summary>
 		/// Clears the old order first, so a rejected list leaves no order and GetPvpPlayer falls
-		/// back to position. Accepted only with one entry per stored knight and every job present
-		/// on the team; repeated jobs are not rejected.
+		/// back to position. Accepted only with one entry per stored knight and a separate player
+		/// for every entry; a job may repeat only as often as the team has players with it.
 		/// </summary>
 		public bool SetPvpKnightList(List<int> _knightJobList)
 		{
@@ -255,9 +296,10 @@
 				return false;
 			}
 			bool isSafe = true;
-			foreach( int job in _knightJobList )
-			{
-				KnightPlayer knight = FindPlayerJob(job);
+			for( int i = 0; i < _knightJobList.Count; ++i )
+			{
+				// A repeated job needs another player with that job, not the same one again.
+				KnightPlayer knight = FindPlayerJob(_knightJobList[i], CountEarlierJob(_knightJobList, i));
 				if( knight == null )
 				{
 					isSafe = false;
